The two run-end coroutines in the bottle controller repeat the same boilerplate. The win path and the death path each switch the victory and game-over panels by hand, and each wires its buttons with its own copy of the same delegate shape: go home or to the level list, or load a build index relative to the current scene. Only a flag or an offset differs between the copies, so a change to how the end screen behaves has to be made in several places. Put that shared work in one place, with exactly the same button effects and order as today.

Today TongGuan and Again end a run in almost the same way. TongGuan waits 0.3 s and Again waits 0.5 s. Both call showAd. Then each sets victoryObj and overObj with a pair of SetActive calls. TongGuan turns victory on and over off, and Again does the reverse. Each then attaches listeners to GameCtrl's buttons. In every case the listener is an anonymous delegate doing one of two things: calling GameCtrl.instance.OnHomeClick with a bool, or calling GameCtrl.instance.OnNextClick with the active scene's build index plus something.

In TongGuan that is returnButton with OnHomeClick(false) and nextButton with OnNextClick(buildIndex + 1). In Again it is homeBtn with OnHomeClick(false), backLevelButton with OnHomeClick(true) and againBtn with OnNextClick(buildIndex). That makes five listeners of about six lines each, all written out in full. The panel pair is written twice, with the booleans mirrored.

The duplication itself is the weakness. The key detail is that the build index is read when the button is clicked, not when the listener is wired. A comment currently explains this inside one delegate only. Anyone adding a third end screen, or changing how a button loads a level, has to find every copy.

I want three small private helpers next to showAd. The first takes a button and a bool and wires OnHomeClick with that bool. The second takes a button and an integer offset and wires OnNextClick with the active build index plus the offset, still read at click time. The third takes a bool and sets victoryObj to it and overObj to its negation.

With these, TongGuan becomes ShowEndPanel(true) followed by two wiring calls, with offset 1 for next. Again becomes ShowEndPanel(false) followed by three wiring calls, with offset 0 for retry. The button fields are probably UnityEngine.UI Button; tipsButton.onClick is used the same way and the UI namespace is already imported. So the helpers take Button and need no new import.

I considered folding showAd into the panel helper, since both paths call it right before the panels. I decided against it. In TongGuan the diamond reward is written between showAd and the panel switch, so merging them would reorder that write against the ad call. Keeping showAd as its own call leaves the sequence in both coroutines unchanged.

I also considered one helper that takes an arbitrary action, but that needs UnityAction and a new import. It would also save little over the two intent-named helpers. The tips button in ShowTips is a different shape, because it hides the tips panel and starts a coroutine. So it stays as it is.

Here is an example with the active scene at build index 3. After a win, nextButton currently calls OnNextClick(3 + 1), which is 4. With the helper, offset 1 still gives 4. After a death, againBtn calls OnNextClick(3), and offset 0 gives 3 + 0, also 3. backLevelButton still passes true and homeBtn and returnButton still pass false. The new delegates capture only the helper parameters, which are fixed values, so nothing shifts between wiring and click.

The order within each coroutine stays the same: wait, ad, any diamond work, panels, any save work, listeners in the same button order, then the position reset in Again and the destroy. The comments that sat inside the delegates move into the helpers' summaries. That includes the read-at-click-time note and the home versus level-list meaning of the flag. The class header, which says each path updates GameCtrl, shows its panel, wires its buttons and destroys the bottle, remains accurate.

A test should drive both paths in a scene with a known build index. After a win it should check that victoryObj is active and overObj is not, that nextButton loads index + 1 and that returnButton goes home. After a death it should check the reverse panel state, that againBtn reloads the same index, that homeBtn passes false and that backLevelButton passes true.

@@ -210,6 +210,32 @@
         }
     }
 
+    /// <summary>
+    /// Wires a run-end button to GameCtrl.OnHomeClick: false goes home, true to the level list.
+    /// </summary>
+    private void AddHomeClick(Button button, bool toLevelList)
+    {
+        button.onClick.AddListener(delegate { GameCtrl.instance.OnHomeClick(toLevelList); });
+    }
+
+    /// <summary>
+    /// Wires a run-end button to load the current build index plus offset. The index is read at
+    /// click time, so 0 retries the current scene and 1 loads the one after it.
+    /// </summary>
+    private void AddLoadClick(Button button, int offset)
+    {
+        button.onClick.AddListener(delegate { GameCtrl.instance.OnNextClick(SceneManager.GetActiveScene().buildIndex + offset); });
+    }
+
+    /// <summary>
+    /// Shows the victory panel or the game-over panel and hides the other.
+    /// </summary>
+    private void ShowEndPanel(bool victory)
+    {
+        GameCtrl.instance.victoryObj.SetActive(victory);
+        GameCtrl.instance.overObj.SetActive(!victory);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "groundTrigger")
@@ -283,8 +309,7 @@
         showAd();
         // Each win adds 5 diamonds; UIcontrol shows the new total on its next frame.
         PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + 5);
-        GameCtrl.instance.victoryObj.SetActive(true);
-        GameCtrl.instance.overObj.SetActive(false);
+        ShowEndPanel(true);
         base.transform.gameObject.SetActive(false);
         base.transform.GetComponent<Rigidbody2D>().simulated = false;
         bool isSceneDone = false;
@@ -296,20 +321,8 @@
             GameCtrl.instance.SaveData(SceneManager.GetActiveScene().buildIndex);
         }
         GameCtrl.instance._sceneLoad[SceneManager.GetActiveScene().buildIndex.ToString()] = true;
-        GameCtrl.instance.returnButton.onClick.AddListener(
-            delegate
-            {
-                GameCtrl.instance.OnHomeClick(false);
-            }
-        );
-        GameCtrl.instance.nextButton.onClick.AddListener(
-           delegate
-           {
-               // The build index is read at click time, so the next button loads the index after
-               // the current scene.
-               GameCtrl.instance.OnNextClick(SceneManager.GetActiveScene().buildIndex + 1);
-           }
-        );
+        AddHomeClick(GameCtrl.instance.returnButton, false);
+        AddLoadClick(GameCtrl.instance.nextButton, 1);
         Destroy(base.gameObject);
     }
 
@@ -317,29 +330,12 @@
     {
         yield return new WaitForSeconds(0.5f);
         showAd();
-        GameCtrl.instance.victoryObj.SetActive(false);
-        GameCtrl.instance.overObj.SetActive(true);
-        GameCtrl.instance.homeBtn.onClick.AddListener(
-            delegate
-            {
-                GameCtrl.instance.OnHomeClick(false);
-            }
-        );
-        GameCtrl.instance.backLevelButton.onClick.AddListener(
-            delegate
-            {
-                // The two buttons differ only in the flag passed to OnHomeClick: false here for
-                // home, true for the level list.
-                GameCtrl.instance.OnHomeClick(true);
-            }
-        );
-        GameCtrl.instance.againBtn.onClick.AddListener(
-           delegate
-           {
-               // Retry reloads the current scene's build index.
-               GameCtrl.instance.OnNextClick(SceneManager.GetActiveScene().buildIndex);
-           }
-        );
+        ShowEndPanel(false);
+        // The home and level-list buttons differ only in the flag passed to OnHomeClick.
+        AddHomeClick(GameCtrl.instance.homeBtn, false);
+        AddHomeClick(GameCtrl.instance.backLevelButton, true);
+        // Retry reloads the current scene's build index.
+        AddLoadClick(GameCtrl.instance.againBtn, 0);
         transform.position = new Vector3(-2f, 2.5f, 0f);
         Destroy(base.gameObject);
 
